On the spin that leads into the first respin, the expanding-wild start set plays only when "Win Lines" is available, so a spin without win lines skips the wild presentation and goes straight to the base line animation. The emotion sound beside the win lines also takes its win amount from the component's `CurrentResponse` instead of the response the animation is built for, so it can celebrate the wrong amount.

The wild start set should play on every such spin, and the sound should match the animated response. Play order and later respins must stay as they are.

`BuildRespinsLineAnimation` assembles a series of animations for a pair of responses passed in as `currentResponse` and `previousResponse`. When `currentResponse.Respin.NextSpinWillBeFirstRespin` is true, it adds extra sets before the base line animation. In every other case it adds only the result of `base.BuildRespinsLineAnimation`. The branch on that flag is correct and I want to keep it. Both problems are inside the branch.

The first problem is the scope of one condition. The code looks up the feature info for "Win Lines" and tests `builderGeneralInfo.IsAvailable`. Two things sit under that test: the "Expanding Wild" "Start Set" and the "General win lines Set" with its sound. Only the second needs the win-lines info, because it passes `builderGeneralInfo.Id` to `GetAnimationById`. The wild set is fetched by its own feature name through `GetFeatureAnimationCommand` and uses nothing from that lookup. The existing comment even states that the wild set is skipped when "Win Lines" is unavailable, but the code gives no reason why the wild presentation should depend on a line win.

The second problem is the source of the win amount. The method receives the response it should animate, reads the respin flag from it and hands it on to the base method. For the sound, however, it calls `PushEmotionSound(CurrentResponse.WinAmount)`, which reads the inherited property. The two names differ only in the case of the first letter, so the mismatch is easy to miss. If the property and the argument refer to the same response, nothing goes wrong. If they ever differ, one animation mixes data from two responses: the flag and the base lines follow the argument, while the sound follows the property.

Take a first example where `NextSpinWillBeFirstRespin` is true and "Win Lines" is unavailable. Under the present lines the inner condition fails, nothing is added inside the branch, and the series holds only the base line animation. Under the new lines the series holds the expanding-wild start set followed by the base line animation. No win lines set and no emotion sound are added, which is right because there are no lines to present.

Take a second example where the flag is true, "Win Lines" is available, the argument has a `WinAmount` of 500, and the property still holds a response with a `WinAmount` of 0. The present lines call `PushEmotionSound(0)` next to the lines of a 500 win. The new lines call `PushEmotionSound(500)`. When both objects carry 500, the old and new calls receive the same value, so the ordinary case sounds as it does now.

I split the two sets into separate private methods, `AddExpandingWildStartSet` and `AddWinLinesSet`. The branch then reads as the play order, wilds first and win lines second, and the availability check lives only in the method that needs it. Hoisting the wild line above the condition would also work. I prefer the split because the cause of the first problem is exactly that two independent sets shared one block, and separate methods make it harder to tie them together again. Passing the response into `AddWinLinesSet` also makes the source of the amount explicit.

Both methods take the `ICompositeActionBuilder` and append to it, instead of returning an action. With a return value, `AddWinLinesSet` would need something to hand back when win lines are unavailable, either null or an empty action, and the caller would have to deal with it. Appending directly means that an unavailable set simply leaves the series untouched, as the present condition does.

I considered adding an `IsAvailable` check for "Expanding Wild" as well, and decided against it. Today the command runs whenever win lines are available, whether or not the spin has wilds, so it probably already copes with a spin that has none. A new check could suppress a set that plays today if the two notions of availability differ. The command will now also run on spins where neither feature is available, so it is worth confirming that its result is harmless there.

One small difference in evaluation order remains. At present the win-lines lookup happens before the wild command is created, and afterwards it happens after the wild set has been appended. `GetFeatureBuilderInfo` looks like a plain query, so this should have no effect, but it probably deserves a quick check. The order in which the animations play does not change: wild start set, then win lines in parallel with the sound, then the base lines.

The comments have to follow the behaviour. The remark that the wild set is skipped without win lines becomes false, and so does the one saying that the sound uses the property's amount. Both go away with the block they describe. The file header describes the sets as a fixed pair, so I make it say which one is conditional. The comment above the final `builder.Add` should also cover the case where only the wild set comes before the base lines.

For callers, nothing needs adapting. `SlotComponents480` appends `CashSquadRespinAnimationComponent` by type, and neither the class name nor the signature of the overridden method changes. What a player notices is the wild start set on first-respin spins without win lines, and an emotion sound that fits the animated win. The series becomes longer on those spins by the length of the wild set, which is the intended outcome.

Tests should pin down four cases. With the flag true and win lines unavailable, the series contains the wild start set and then the base animation, with no sound. With the flag true and win lines available, it contains all three parts in the present order. With different amounts in the argument and the property, the sound gets the amount from the argument. With the flag false, only the base animation is added, whatever the availability of either feature.

@@ -2,8 +2,10 @@
  * Builds the respin animations for a cash slot. OnInitialize finds three scene nodes and attaches
  * animations to three state machine transitions: entering respins from idle or bonus, and ending
  * respins to idle. The stop-to-begin-respins animation runs with the CoinsGrabFeature bottom panel
- * disabled. The first respin's line animation gets expanding-wild and win-line sets before the
- * base lines. The node fields are set only in OnInitialize, and the indicator animation reads them
+ * disabled. On the spin that leads into the first respin, the line animation gets the
+ * expanding-wild start set and, when "Win Lines" is available, the win-line set with its sound,
+ * all before the base lines. The sound follows the win amount of the response being animated.
+ * The node fields are set only in OnInitialize, and the indicator animation reads them
  * through closures, so initialization must come before those transitions play.
  */
 namespace BRITEVEX.Machines.Games.Game480.Slot.Animation
@@ -96,6 +98,12 @@
                 EnableBottomPanelByFeatureId(_eventBusService, "CoinsGrabFeature", true));
         }
 
+        /// <summary>
+        /// Builds the line animation for the given response. The spin that leads into the first
+        /// respin plays the expanding-wild start set, then the win lines set if there is one, then
+        /// the base lines. Everything here is taken from the responses passed in, so that the
+        /// sets, the sound and the base lines all describe the same spin.
+        /// </summary>
         protected override AbstractIntervalAction BuildRespinsLineAnimation(
             SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
@@ -105,24 +113,47 @@
             // add just the base animation.
             if (currentResponse.Respin.NextSpinWillBeFirstRespin)
             {
-                IFeatureBuilderGeneralInfo builderGeneralInfo = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
-                // If "Win Lines" is unavailable, the expanding-wild start set is skipped as well.
-                if (builderGeneralInfo.IsAvailable)
-                {
-                    builder.Add(new GetFeatureAnimationCommand(FeaturesEventDto, "Expanding Wild", "Start Set").GetCommandResult());
-
-                    // The sound uses the CurrentResponse property's win amount, not the parameter,
-                    // and plays alongside the win lines set.
-                    builder.Add(new ParallelInterval(
-                        PushEmotionSound(CurrentResponse.WinAmount),
-                        FeaturesEventDto.GetAnimationById(builderGeneralInfo.Id, "General win lines Set")));
-                }
+                // The calls are in play order. The two sets are independent: a spin without win
+                // lines still plays the expanding-wild start set.
+                AddExpandingWildStartSet(builder);
+                AddWinLinesSet(builder, currentResponse);
             }
 
-            // Always appended last, so the base line animation follows any first-respin sets.
+            // Always appended last, so the base line animation follows any first-respin sets, also
+            // when the expanding-wild start set is the only one of them.
             builder.Add(base.BuildRespinsLineAnimation(currentResponse, previousResponse));
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Appends the expanding-wild start set. It does not depend on "Win Lines", because wilds
+        /// can expand on a spin that has no win lines to show.
+        /// </summary>
+        private void AddExpandingWildStartSet(ICompositeActionBuilder builder)
+        {
+            builder.Add(new GetFeatureAnimationCommand(FeaturesEventDto, "Expanding Wild", "Start Set").GetCommandResult());
+        }
+
+        /// <summary>
+        /// Appends the win lines set together with its emotion sound. Adds nothing when
+        /// "Win Lines" is unavailable.
+        /// </summary>
+        /// <param name="builder">The series that receives the set.</param>
+        /// <param name="response">The response being animated; its win amount picks the sound.</param>
+        private void AddWinLinesSet(ICompositeActionBuilder builder, SpinResponseEx response)
+        {
+            IFeatureBuilderGeneralInfo winLinesInfo = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
+            if (!winLinesInfo.IsAvailable)
+            {
+                return;
+            }
+
+            // The sound plays alongside the win lines set. Its amount comes from the response
+            // passed in, not from the CurrentResponse property, which may hold another spin.
+            builder.Add(new ParallelInterval(
+                PushEmotionSound(response.WinAmount),
+                FeaturesEventDto.GetAnimationById(winLinesInfo.Id, "General win lines Set")));
         }
 
         private AbstractIntervalAction SetStartFsIndicator()
